The converter that maps content type names to their 16-pixel icons is written in a dated, roundabout style. The WPF interface it implements appears under a made-up name, and a second made-up name calls DependencyProperty a binding, which is wrong and serves no purpose. The icon table is a list of anonymous string pairs, and the lookup needs two helper declarations before its one condition. Please bring these parts up to plain current C#, so that each reads as what it does. Every name must give the same icon as today, and unknown names and non-string values must still pass through unchanged.

The behaviour here is fine; the trouble is in how it is written. A reader meets three small detours before reaching the point: an interface under a private nickname, a table whose entries do not say which half is the key, and a lookup that spreads one question over three statements. I want to straighten all three and leave every result as it is.

The aliases come first. WpfConverter stands for System.Windows.Data.IValueConverter, so the class declaration says it implements something no WPF developer has heard of, and the reader has to go up to the using lines to find out that it is the ordinary converter interface. WpfBinding is worse, because it points at System.Windows.DependencyProperty, and a dependency property is not a binding. Neither the class declaration, the table nor the lookup needs it, so it only misleads.

A plain import of System.Windows.Data lets the declaration say IValueConverter directly. The implemented interface is the same type, so XAML resources and bindings that use the converter notice nothing. The one risk in dropping an alias is a name clash: if the enclosing ContentManager namespaces had an IValueConverter of their own, it would win over the imported one. That is improbable, but it still has to be checked, and a build settles it, since the two would hardly have identical members. I could also have kept the alias under a better name, but an alias earns its place only when there is a clash to avoid, and nothing here suggests one.

The table uses the older collection initializer, where each entry is a braced pair such as {"PdfContent", "Pdf16.png"}. That form compiles into calls to Add and shows two strings side by side with only a comma between them. The index form, ["PdfContent"] = "Pdf16.png", states the mapping outright: this name gives this file. For a table whose whole job is name to file, and which grows by one entry with each new content type, that is the clearer shape. I keep the column alignment, because it makes the file names easy to scan.

The two forms differ in one way that deserves care. With Add, a key listed twice throws while the static field is being initialised, so the type becomes unusable. With the indexer, the later entry silently replaces the earlier one. The twenty-four keys present today are all distinct, so the resulting dictionary is the same, but someone adding an entry later loses that loud failure. I accept this for the readability and say so in the summary comment above the table, where the next person to edit it will see it. The comparer does not change, so the existing remark about case sensitivity stays true.

The lookup casts with "as" into s, declares file on its own line, and only then tests s for null and calls TryGetValue. A type pattern with an inline out variable puts all of that in the condition: if the value is a string and the table knows it, file holds the icon. A null value does not match the pattern, just as it fails the null test now, so TryGetValue never receives a null key. I leave the result variable that starts as the input, because the comment above it explains the pass-through through exactly that assignment.

Two inputs show that nothing moves. For "PdfContent", the present lines set s to that string, find "Pdf16.png" and set result to the prefix followed by "Pdf16.png"; the new condition matches, binds name to the same string, and reaches the same assignment. For "Foo", s is non-null today but TryGetValue returns false, so result stays "Foo"; with the pattern, name is "Foo", the lookup fails in the same way, and result is again "Foo". An integer such as 42 fails the cast now and fails the pattern afterwards, so it stays 42 in both cases.

The pattern and the inline out variable need a C# 7 compiler, and the index initializer needs C# 6. The project's language version probably allows this, but it should be confirmed before merging. None of it asks for a newer runtime, because these are compiler features over the same dictionary calls.

A test should pin the contract rather than the style. It would check every name in the table against its expected file name, which also guards against a later duplicate quietly swapping an icon. Beside that, "pdfcontent", "Foo", null and a non-string value should each come back exactly as they went in.

@@ -7,12 +7,11 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using WpfConverter = System.Windows.Data.IValueConverter;
-using WpfBinding = System.Windows.DependencyProperty;
+using System.Windows.Data;
 
 namespace ContentManager.UI.Wpf.Converters
 {
-    public class ContentTypeNameToImage16Converter : WpfConverter
+    public class ContentTypeNameToImage16Converter : IValueConverter
     {
         /// <summary>
         /// The prefix is concatenated directly with a file name, so it must keep its trailing
@@ -24,34 +23,35 @@
         /// <summary>
         /// Keys compare case-sensitively with the default string comparer. "pdfcontent" finds no
         /// icon, while "PdfContent" gives the prefix followed by "Pdf16.png".
+        /// List each key once: a repeated key raises no error, and its last file name wins.
         /// </summary>
         private static readonly Dictionary<string, string> AllImages
             = new Dictionary<string, string>
             {
-                {"ChartContent",        "Chart16.png"},
-                {"ClockContent",        "DateTime16.png"},
-                {"ContentCategory",     "Folder.png"},
-                {"ContentFeedContent",  "ContentFeed16.png"},
-                {"ControlPanelContent", "ControlPad16.png"},
-                {"DocumentContent",     "Word16.png"},
-                {"EventListContent",    "LiveData16.png"},
-                {"ExcelContent",        "Excel16.png"},
-                {"FlashContent",        "Flash16.png"},
-                {"HtmlContent",         "Html16.png"},
-                {"HtmlAppContent",      "HtmlApp16.png"},
-                {"ImageContent",        "Image16.png"},
-                {"MapContent",          "Wayfinding16.png"},
-                {"MixerContent",        "Mixer16.png"},
-                {"PdfContent",          "Pdf16.png"},
-                {"PowerPointContent",   "PowerPoint16.png"},
-                {"QuickTimeContent",    "QuickTime16.png"},
-                {"SlotTopperContent",   "Progressives16.png"},
-                {"SyndicatedContent",   "Feed16.png"},
-                {"TextContent",         "Text16.png"},
-                {"TvContent",           "LiveTv16.png"},
-                {"VideoContent",        "Video16.png"},
-                {"VirtualEarthContent", "BingMaps16.png"},
-                {"YahooWeatherContent", "Weather16.png"},
+                ["ChartContent"]        = "Chart16.png",
+                ["ClockContent"]        = "DateTime16.png",
+                ["ContentCategory"]     = "Folder.png",
+                ["ContentFeedContent"]  = "ContentFeed16.png",
+                ["ControlPanelContent"] = "ControlPad16.png",
+                ["DocumentContent"]     = "Word16.png",
+                ["EventListContent"]    = "LiveData16.png",
+                ["ExcelContent"]        = "Excel16.png",
+                ["FlashContent"]        = "Flash16.png",
+                ["HtmlContent"]         = "Html16.png",
+                ["HtmlAppContent"]      = "HtmlApp16.png",
+                ["ImageContent"]        = "Image16.png",
+                ["MapContent"]          = "Wayfinding16.png",
+                ["MixerContent"]        = "Mixer16.png",
+                ["PdfContent"]          = "Pdf16.png",
+                ["PowerPointContent"]   = "PowerPoint16.png",
+                ["QuickTimeContent"]    = "QuickTime16.png",
+                ["SlotTopperContent"]   = "Progressives16.png",
+                ["SyndicatedContent"]   = "Feed16.png",
+                ["TextContent"]         = "Text16.png",
+                ["TvContent"]           = "LiveTv16.png",
+                ["VideoContent"]        = "Video16.png",
+                ["VirtualEarthContent"] = "BingMaps16.png",
+                ["YahooWeatherContent"] = "Weather16.png",
             };
 
         public object Convert(object value, Type targetType,
@@ -61,9 +61,7 @@
             // binding target as "Foo" rather than null.
             var result = value;
 
-            var s = value as string;
-            string file;
-            if (s != null && AllImages.TryGetValue(s, out file))
+            if (value is string name && AllImages.TryGetValue(name, out var file))
             {
                 result = UglyPackString + file;
             }
